The chart job tests only check a few ways a job can fail: a missing data file, a missing report file, and an export before any chart exists. Three other kinds of bad input have no test. One is a date range whose end falls before its start. Another is a report file that exists but is not a saved report. The last is an export path inside a folder that does not exist. The control should answer each of these the way it answers the others: CreateChart, Open or ExportChart returns false and MyException says why. It should not throw, draw an empty chart or leave a stray file. Without tests, a regression here would go unnoticed.

The tests already agree on how the control reports a failed job. The call returns false and MyException is left non-empty. CreateChart_WithoutItsDataFile_FailsWithMyException checks this for a missing data file. Open_OfAMissingFile_FailsWithMyException checks it for a report path that does not exist. ExportChart_WritesAnImage_OnlyOnceAChartIsMade checks it for an export made before CreateChart. Each covers a resource that is absent. No test covers a resource that is present but wrong, or a setting that makes no sense.

The first gap is the date range. NewControl takes lastDay and, by its own comment, counts days from Day1 inclusive, where 3 ends on Day1 plus two days and 1 leaves Day1 alone. Following that counting, lastDay 0 ends the range on the day before Day1. The start is 1 December 2026 and the end is 30 November 2026, a reversed range. Today nothing exercises this. The chart types probably build their rows by filtering the log between the two dates. The line chart probably also makes one point per day from start to end. So a reversed range could quietly give an empty chart, or a negative day count could throw out of CreateChart. I want a theory over all four report types that builds the control with NewControl(type, 0) and expects CreateChart to return false with a message.

I use NewControl's own parameter rather than setting ChartEndDate by hand afterwards. That keeps every date in the tests built from Day1 the same way. The comment on NewControl has to grow to say what 0 means, otherwise it describes only the positive values. The constructor has already written the data files, so in this theory the reversed range is the only thing that can make CreateChart fail. That keeps the test from passing for the wrong reason, the way it could if the files were missing.

The second gap is Open. The only failing case is a path with no file behind it. A file that exists but holds something other than a saved report is the more likely real mistake, for example a user picking the wrong .xml. I want a theory with two contents. One is plain text that is not XML at all. The other is well-formed XML, "<Settings />", that carries none of what a report holds. I avoid an empty file so the cases do not depend on how a zero-length read behaves. Open should return false and set MyException in both cases. The file goes in the temp folder, as SaveThenOpen does, and a finally block deletes it so a failed assertion does not leave it behind.

The third gap is ExportChart. The existing test fails the export only because no chart exists yet. Once CreateChart succeeds, the only path the test tries is a writable one in the temp folder. A target inside a folder that does not exist is a different failure: the chart is ready, but the image has nowhere to go. The folder name carries a fresh Guid in "N" format, so it cannot exist from an earlier run. The test then creates the bar chart and asserts it succeeded, so the export is the only step that can fail. It expects ExportChart to return false with a message, and the file to be absent afterwards. Guid comes from System, which the file already imports.

I considered folding the new Open cases into the missing-file test as a theory. That would turn a plain Fact into a theory over unrelated setups, one needing a file written and deleted and one needing none. Separate tests keep each failure's setup next to its assertions. For the same reason, the reversed range gets its own theory instead of an extra parameter on CreateChart_WithoutItsDataFile. That test deletes the data files first, which would hide what the reversed range does.

None of this loosens an existing check. The three tests above stay as they are. The shared constructor and Dispose still write and delete the log and input structure around every case, so the new tests need nothing extra beyond their own temp files. What the new cases pin down is the contract itself. For these inputs the control must answer through its return value and MyException. Neither an exception reaching the caller nor a success with an empty chart is acceptable.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// lastDay counts days from Day1 inclusive: the default 3 ends the range on Day1 plus two
-        /// days, and 1 leaves Day1 alone. With AllObjects and DateRange.Custom only the date filter
-        /// narrows the rows.
+        /// days, 1 leaves Day1 alone, and 0 ends the range on the day before Day1, so the range is
+        /// reversed. With AllObjects and DateRange.Custom only the date filter narrows the rows.
         /// </summary>
         static TAChartUserControl NewControl(ReportType type, int lastDay = 3)
         {
@@ -221,6 +221,22 @@
         [InlineData(ReportType.TAIndividualResultAnalysis)]
         [InlineData(ReportType.TALineChart)]
         [InlineData(ReportType.TAPieChart)]
+        public void CreateChart_WithTheEndBeforeTheStart_FailsWithMyException(ReportType type)
+        {
+            // lastDay 0 ends the range on the day before Day1. The data files are in place, so
+            // only the reversed range can make CreateChart return false, and it must say why
+            // rather than draw an empty chart or throw.
+            TAChartUserControl control = NewControl(type, 0);
+
+            Assert.False(control.CreateChart());
+            Assert.False(string.IsNullOrEmpty(control.MyException));
+        }
+
+        [Theory]
+        [InlineData(ReportType.TABarChart)]
+        [InlineData(ReportType.TAIndividualResultAnalysis)]
+        [InlineData(ReportType.TALineChart)]
+        [InlineData(ReportType.TAPieChart)]
         public void SaveThenOpen_RebuildsTheSameChartAndSettings(ReportType type)
         {
             // Each chart type gets its own file in the temp folder, so the theory cases never read
@@ -261,6 +277,28 @@
             Assert.False(string.IsNullOrEmpty(control.MyException));
         }
 
+        [Theory]
+        [InlineData("not a report")]
+        [InlineData("<Settings />")]
+        public void Open_OfAFileThatIsNotAReport_FailsWithMyException(string content)
+        {
+            // The file exists, so the failure can come only from its content: text that is not
+            // XML at all, or XML without anything a saved report holds.
+            string file = Path.Combine(Path.GetTempPath(), "not-a-report.xml");
+            File.WriteAllText(file, content);
+            try
+            {
+                TAChartUserControl control = new TAChartUserControl { ReportFilePath = file };
+
+                Assert.False(control.Open());
+                Assert.False(string.IsNullOrEmpty(control.MyException));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ExportChart_WritesAnImage_OnlyOnceAChartIsMade()
         {
@@ -279,6 +317,20 @@
             Assert.True(control.ExportChart(FileFormat.Png, file), control.MyException);
             // These are the first four bytes of the PNG file signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+        }
+
+        [Fact]
+        public void ExportChart_IntoAMissingFolder_FailsWithMyException()
+        {
+            // The folder name is new on every run, so it cannot exist, and the export has nowhere
+            // to write even though a chart is made.
+            string file = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"), "chart.png");
+            TAChartUserControl control = NewControl(ReportType.TABarChart);
+            Assert.True(control.CreateChart(), control.MyException);
+
+            Assert.False(control.ExportChart(FileFormat.Png, file));
+            Assert.False(string.IsNullOrEmpty(control.MyException));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
